PropertyManager only keeps its contents sound when items come in through Add. Because it derives from CollectionBase, anyone holding it as an IList can insert any object, or a second Property with a name that already exists. A later Add then fails with a NullReferenceException. Building descriptors fails with an InvalidCastException, or the grid shows two properties with the same name. The collection should refuse anything other than a Property on every write path, and refuse a name clash there too. Add itself must keep silently dropping duplicates as it does today.

The manager has two jobs. It stores Property items, and it hands one PropertyDescriptor per item to a property grid. Both jobs assume two things about the list: every entry is a Property, and no two entries share a Name. Today the only thing that enforces either assumption is the public Add method. It ignores null, scans the list for an item with the same Name, and only appends the new item when no match is found.

CollectionBase does not stop there. It implements IList explicitly, so a caller who casts the manager to IList can call Add, Insert or the indexer setter with any object. None of those paths goes through the typed Add. The base class guards them only through its protected hooks. Its default OnValidate rejects null and nothing else, and the manager overrides none of the hooks.

The damage shows up later, in places that look innocent. Suppose someone calls ((IList)manager).Add("text") on an empty manager. That succeeds. A following manager.Add(new Property("Code", "HT-1", true, true)) then walks the list. It does List[0] as Property, which yields null, and then reads item.Name, which throws a NullReferenceException. GetProperties(attributes) reads this[0], and the private indexer casts with (Property)List[index], which throws an InvalidCastException. The old comment on that indexer even admits the cast can fail.

The name clash is the quieter case. With "Name" already stored, ((IList)manager).Add(new Property("Name", "again")) succeeds today. GetProperties(attributes) then returns two descriptors called Name. A grid either shows both or lets one shadow the other, and neither outcome matches the promise that names are unique.

The natural place to close this is the set of CollectionBase hooks, because every write path runs through them. I am thinking of IList.Add, IList.Insert, the IList indexer, and the List property that the typed Add and the private indexer already use. OnValidate runs first for inserts and sets alike. Overriding it to call the base (which keeps the null check) and then reject anything that is not a Property settles the type question once. After that, OnInsert and OnSet can safely cast to Property and check the name. OnInsert refuses a name that is already present. OnSet refuses a name present at any position other than the one being replaced, so putting a same-named item into its own slot stays legal.

For the name lookup I want one private helper that returns the position of the first item with a given Name, optionally skipping one position, or -1 when there is none. OnInsert passes -1 as the skip value. OnSet passes the index being overwritten. The helper reads entries through the private indexer. That is now safe, because OnValidate guarantees every stored entry is a Property. It uses the same == comparison on Name as Add, so the two agree on what counts as a duplicate, including the case sensitivity of the match.

One alternative is to hide the IList surface, but CollectionBase makes that impossible without giving up the base class, and callers may rely on the collection interfaces. Another is to make the typed Add stricter, but that does nothing for the paths that bypass it. The hooks are the only point that every mutation passes through, so that is where the rule belongs.

Add itself must not change behaviour. The existing caller code adds "Name", "Code" and "Hidden" and then adds another "Name" with the value "again". It expects that second "Name" to be dropped quietly, not to throw. I leave Add as it is. It detects the duplicate before calling List.Add, so OnInsert never sees a clash from that path. Its copy, clear and re-add step also still works. After List.Clear the list is empty, so re-adding the saved items one by one never collides with itself. The scan in OnInsert makes that rebuild quadratic in the number of items, which is acceptable for grid-sized property lists. Remove is unaffected, because removal does not go through OnInsert or OnSet, and its ArgumentException for a missing item still comes from CollectionBase as its comment says.

On the IList paths, a clash or a wrong type now raises an ArgumentException. Because OnValidate and OnInsert run before the base class touches its inner list, a rejected item leaves the list exactly as it was. That matches how CollectionBase already reports a null value, through ArgumentNullException, which derives from ArgumentException, so callers of the untyped interface get a consistent failure. The messages name the offending property where there is one, to make the cause obvious.

The private indexer setter also routes through List[index], so it gains the same checks. Nothing in the manager calls the setter today, but if it does later, the rule holds there too. I am rewording the indexer's comment, because the InvalidCastException it mentions can no longer happen. I am also extending the header comment, which currently credits only Add with keeping names unique.

One limit remains. If Property lets its Name be changed after it has been stored, which is probably the case, two items could still end up with the same name without any write to the list. The manager cannot observe that without hooks on Property. That is outside what this collection can enforce, and I am leaving it alone.

Tests should cover several cases. IList.Add of a string throws ArgumentException, and Count stays unchanged. IList.Add and IList.Insert of a Property whose Name already exists throw, and the list keeps its original order. The IList indexer accepts a replacement with the same name at its own position but refuses one that copies another position's name. The typed Add still drops a duplicate silently, so the existing sequence ending in Remove still runs as before. Finally, GetProperties(attributes) never throws an InvalidCastException, whatever was attempted through IList beforehand.

@@ -3,7 +3,9 @@
  * PropertyGrid-style consumer sees each stored Property as one property of this object. Each one
  * is wrapped in a CustomPropertyDescriptor by the attribute-taking GetProperties overload. The
  * other descriptor members pass the question to TypeDescriptor for the class itself. Add keeps
- * names unique, and the private indexer gives typed access for building descriptors.
+ * names unique by dropping duplicates, the CollectionBase validation overrides hold writes made
+ * through the IList interface to the same rule and admit only Property items, and the private
+ * indexer gives typed access for building descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,46 @@
         }
 
         /// <summary>
-        /// Private typed view over the untyped list; it throws InvalidCastException if a stored
-        /// entry is not a Property.
+        /// Private typed view over the untyped list; the cast cannot fail because OnValidate
+        /// admits nothing but Property items into the list.
         /// </summary>
         private Property this[int index]
         {
             get { return (Property)List[index]; }
             set { List[index] = value; }
+        }
+
+        /// <summary>
+        /// 按名称查找成员位置
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="skip">忽略的位置,-1 表示不忽略</param>
+        /// <returns>找到时返回位置,否则返回 -1</returns>
+        private int IndexOfName(string name, int skip)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (i != skip && this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 校验成员类型
+        /// </summary>
+        /// <param name="value">待写入的成员</param>
+        protected override void OnValidate(object value)
+        {
+            // Runs for every insert and set, including those made through the IList interface
+            // that CollectionBase exposes. The base implementation rejects null.
+            base.OnValidate(value);
+            if (!(value is Property))
+            {
+                throw new ArgumentException("Only Property items can be stored.", "value");
+            }
         }
 
         #region ICustomTypeDescriptor 成员
@@ -216,5 +251,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 插入前校验名称唯一
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        /// <param name="value">待插入的成员</param>
+        protected override void OnInsert(int index, object value)
+        {
+            // Add drops duplicates before it gets here; this catches IList.Add and IList.Insert.
+            Property prop = (Property)value;
+            if (IndexOfName(prop.Name, -1) != -1)
+            {
+                throw new ArgumentException("A property named '" + prop.Name + "' already exists.", "value");
+            }
+            base.OnInsert(index, value);
+        }
+
+        /// <summary>
+        /// 替换前校验名称唯一
+        /// </summary>
+        /// <param name="index">替换位置</param>
+        /// <param name="oldValue">原成员</param>
+        /// <param name="newValue">新成员</param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The slot being replaced is skipped, so an item may take the place of one with the
+            // same name, but not copy the name of any other stored item.
+            Property prop = (Property)newValue;
+            if (IndexOfName(prop.Name, index) != -1)
+            {
+                throw new ArgumentException("A property named '" + prop.Name + "' already exists.", "newValue");
+            }
+            base.OnSet(index, oldValue, newValue);
+        }
     }
 }
